Reading and setting a variable works across types, but adding to one does not. A float amount added to an int variable throws, and adding to a long or double variable silently does nothing. Adding should accept whatever amount setting would accept, for every built-in numeric type, while strings, bools and enums stay untouched. The untyped paths also look members up by name at run time, so an exception from a change listener, or from a bad amount, arrives wrapped in a reflection exception. It should arrive as itself. Same-type int and float additions must behave exactly as now.

The class comment promises that a numeric var can be read or set as another numeric type, and the set side keeps that promise by converting the value to the var's own type. Adding is the odd one out. AddToVar unboxes the amount straight to int or float, depending on the var, and an unbox in C# demands the exact type. Any caller whose amount is of a neighbouring numeric type gets an exception instead of a sum.

Take an int var holding 3 and add 2f. Today the cast of a boxed float to int throws InvalidCastException, and because the manager invokes the method by reflection, its caller receives TargetInvocationException with the real one inside. Once the amount is converted first, 2f becomes 2 and the var holds 5. A float var holding 1.5 with an int amount of 2 fails today in the same way and should end at 3.5.

The second gap is quieter. The body has one branch for int and one for float, and nothing after them. A long var holding 10 that is asked to add 5 stays at 10, with no event and no warning. With a sum for long it holds 15 and dispatches its event like any other change. I want this for all the built-in numeric types, since stopping at long and double only moves the gap somewhere else.

Both problems meet in how the manager reaches a var whose type it does not know. It holds a plain VarData, which offers a name, a type and a Reset but no way to the value, so it looks up val and AddToVar by name. That lookup is the cause of the wrapped exceptions, and it also hides val and AddToVar from the compiler: a rename would break only at run time. Building a generic method from a run-time type is also something that ahead-of-time compiled Unity targets probably handle less reliably than a plain call.

So I give VarData two virtual members, boxedVal for reading and writing the value as an object, and AddBoxed for adding an amount as an object. VarData<T> overrides both, because it is the only place that knows T. The manager then makes ordinary virtual calls. The base versions do nothing and return null, which follows the empty Reset already there and lets a class deriving directly from VarData keep compiling.

I considered leaving the reflection in place and only converting the amount in the manager before the invoke. That would repair the float-on-int case for manager callers, but anyone calling AddToVar on the var object itself would still hit the cast, and the wrapped exceptions would remain. A chain of type tests in the manager would avoid reflection, yet it would have to name every T that is ever registered. Putting the work in the var covers both entry points with one piece of code.

The conversion has to follow the rule that setting already uses: keep the value if it is an instance of the var's type, otherwise use Convert.ChangeType with the invariant culture. I move that rule into one helper on VarData<T>, so that setting and adding cannot drift apart. A string amount such as "1.5" therefore works on a float var in any locale, just as it does for setting today, and text that is no number fails with the conversion's own exception.

There is a choice between converting the amount and converting the finished sum. For an int var at 3 and an amount of 1.5f, converting the amount gives 2 and a result of 5, whereas summing first gives 4.5, which rounds to 4. I convert the amount, because then adding a value means adding what setting that value would have stored. The price is that 0.5f rounds to 0 on an int var: the value stays 3, though the assignment still happens and the event still fires. Code that accumulates small fractions needs a float var.

Null needs care on the set side. The reflected setter receives null unchanged, and reflection turns a null for a value type into that type's default, so setting an int var to null stores 0. A direct cast of null to int would throw instead, so the boxed setter maps null to default(T) explicitly, which for a reference type is still null. For adding I do not extend that courtesy. A null amount on an int var fails today, and it still fails, now as an InvalidCastException from the conversion, since treating it as zero would hide a mistake.

Enums are a trap when the branch is chosen by type code, because Type.GetTypeCode reports an enum as its underlying number. An enum var would fall into the Int32 case, although today it is left alone because its type is not int. I map enums to TypeCode.Object before the switch so that they reach the default branch. That branch returns before any conversion is tried, so adding to a string or bool var remains a harmless no-op, whatever the amount is.

For the narrow types, C# widens the operands to int, so the sum has to be cast back before it is boxed, or the final unbox to T would fail. Those casts, like the plain int sum, follow the project's default overflow setting. An amount that does not fit the var's type, such as 300 for a byte var or -1 for a uint var, raises OverflowException from the conversion. Such vars ignored every addition before, so code that relied on that silence would notice, and I accept it as part of making the addition real.

Events and history must not change. The val setter records previousVal and dispatches the event, and both the boxed setter and the new addition assign through val exactly once. That matters to callers: the world progress code compares previousVal with val to decide which levels have just been passed. Same-type int and float additions compute the same sum and assign it the same way, so they look identical from outside.

What does change on the untyped paths is the shape of failures. An exception thrown inside the dispatch during a converting set or any manager addition now reaches the caller directly, as it already does when val is assigned without reflection. Code that catches TargetInvocationException around these calls would have to be adjusted; I think that is unlikely, but a search of the project should confirm it. The descriptive comments that speak of reflection also need to match the new route.

Tests should pin the int var at 3 with amounts 2, 2f and 1.5f giving 5 each time, the float var at 1.5 with 2 giving 3.5, and the long var at 10 with 5 giving 15. A byte var is worth including for the cast back. Each should check for one event and the right previousVal. Beside them belong a string, a bool and an enum var that stay as they are with no event, a null set that stores 0 in an int var, and a throwing listener whose exception type survives both a converting set and an addition.

@@ -1,9 +1,8 @@
 /// <summary>
 /// Named, typed game variables. VarData&lt;T&gt; holds a value and its previous value, and its
 /// Reset and AddToVar both assign through val. VarManager stores the vars by name. Its typed reads
-/// and writes use val directly when the type matches; otherwise they convert through
-/// Convert.ChangeType and reflection on the val property, so a numeric var can be read or set as
-/// another numeric type.
+/// and writes use val directly when the type matches; otherwise they go through boxedVal and
+/// Convert.ChangeType, so a numeric var can be read, set or added to as another numeric type.
 /// </summary>
 public class VarData 
 {
@@ -22,6 +21,24 @@
 	public override string ToString()
 	{
 		return string.Empty;
+	}
+	
+	/// <summary>
+	/// The current value as an object, for code that does not know the var's type. Setting it
+	/// converts the value to the var's own type.
+	/// </summary>
+	public virtual object boxedVal
+	{
+		get { return null; }
+		set { }
+	}
+	
+	/// <summary>
+	/// Adds an amount of any type that converts to the var's own type.
+	/// </summary>
+	public virtual void AddBoxed(object diff)
+	{
+		
 	}
 	
 	public virtual void Reset()
@@ -64,6 +81,29 @@
 	
 	public T previousVal { get { return _previousVal; }}
 	
+	public override object boxedVal
+	{
+		get { return _val; }
+		set
+		{
+			// Null stores the type's default, so a null on an int var gives 0. Assigning through
+			// val records previousVal and fires the var's event.
+			val = value == null ? default(T) : (T)_ToVarType(value);
+		}
+	}
+	
+	private object _ToVarType(object value)
+	{
+		// Conversion uses the invariant culture, so the string "1.5" becomes 1.5 for a float var
+		// regardless of locale.
+		if (type.IsInstanceOfType(value))
+		{
+			return value;
+		}
+		
+		return System.Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
+	}
+	
 	public override void Reset()
 	{
 		val = initialValue;
@@ -71,18 +111,59 @@
 	
 	public void AddToVar<VAR_T>(VAR_T diff)
 	{
-		// Only int and float vars change; for any other T the call does nothing. diff is unboxed
-		// as the var's own type, so an int var at 3 with an int diff of 2 becomes 5, but a float
-		// diff on an int var throws InvalidCastException.
-		if(type == typeof(int))
-		{
-			val = (T)(object) ((int)(object)val + (int)(object)diff);
-		}
-		
-		if(type == typeof(float))
-		{
-			val = (T)(object) ((float)(object)val + (float)(object)diff);
-		}	
+		AddBoxed(diff);
+	}
+	
+	public override void AddBoxed(object diff)
+	{
+		object current = _val;
+		object sum;
+		
+		// diff is converted to the var's own type before the sum, so an int var at 3 becomes 5
+		// with a diff of 2, 2f or 1.5f. GetTypeCode reports an enum as its underlying number, so
+		// enums are sent to the default case by hand.
+		switch (type.IsEnum ? System.TypeCode.Object : System.Type.GetTypeCode(type))
+		{
+			case System.TypeCode.Int32:
+				sum = (int)current + (int)_ToVarType(diff);
+				break;
+			case System.TypeCode.Single:
+				sum = (float)current + (float)_ToVarType(diff);
+				break;
+			case System.TypeCode.Int64:
+				sum = (long)current + (long)_ToVarType(diff);
+				break;
+			case System.TypeCode.Double:
+				sum = (double)current + (double)_ToVarType(diff);
+				break;
+			case System.TypeCode.Decimal:
+				sum = (decimal)current + (decimal)_ToVarType(diff);
+				break;
+			case System.TypeCode.UInt32:
+				sum = (uint)current + (uint)_ToVarType(diff);
+				break;
+			case System.TypeCode.UInt64:
+				sum = (ulong)current + (ulong)_ToVarType(diff);
+				break;
+			// The narrow types add as int, so the sum is cast back before it is boxed.
+			case System.TypeCode.Int16:
+				sum = (short)((short)current + (short)_ToVarType(diff));
+				break;
+			case System.TypeCode.UInt16:
+				sum = (ushort)((ushort)current + (ushort)_ToVarType(diff));
+				break;
+			case System.TypeCode.Byte:
+				sum = (byte)((byte)current + (byte)_ToVarType(diff));
+				break;
+			case System.TypeCode.SByte:
+				sum = (sbyte)((sbyte)current + (sbyte)_ToVarType(diff));
+				break;
+			default:
+				// Strings, bools, enums and other non-numeric vars stay as they are, with no event.
+				return;
+		}
+		
+		val = (T)sum;
 	}
 	
 	public override string ToString()
@@ -188,10 +269,8 @@
 
 		if (varData != null)
 		{
-			// Conversion uses the invariant culture, so the string "1.5" becomes 1.5 for a float
-			// var regardless of locale; the reflected setter still fires the var's event.
-			object converted = value == null || varData.type.IsInstanceOfType(value) ? value : System.Convert.ChangeType(value, varData.type, System.Globalization.CultureInfo.InvariantCulture);
-			varData.GetType().GetProperty("val").SetValue(varData, converted);
+			// The var converts the value to its own type and fires its event.
+			varData.boxedVal = value;
 		}
 	}
 
@@ -201,14 +280,14 @@
 
 		if (varData != null)
 		{
-			// Reflection calls VarData<T>.AddToVar with the caller's diff type, so the int and
-			// float checks there still apply.
-			varData.GetType().GetMethod("AddToVar").MakeGenericMethod(typeof(T)).Invoke(varData, new object[] { diff });
+			// The var converts diff to its own type, so the caller's type need not match; a
+			// non-numeric var ignores the call.
+			varData.AddBoxed(diff);
 		}
 	}
 
 	private object _GetValue(VarData varData)
 	{
-		return varData == null ? null : varData.GetType().GetProperty("val").GetValue(varData);
-	}
-}
+		return varData == null ? null : varData.boxedVal;
+	}
+}
